The total-station calibration mapping recognises six calibration kinds and hands every other kind to the base class, but nothing outside the class can find out which kinds those are. Code that wants to treat total-station calibrations differently has to keep its own list, which goes stale as soon as a kind is added. Please make it possible to ask whether a given proxy kind is a total-station calibration, and to go through all such kinds, without a sensor or a calibration container at hand. The results of the existing mappings must stay as they are.

The knowledge of which calibration kinds belong to a total station sits in control flow today. MapCalibrationType is a switch with six cases, from CalibrationTypeProxy.AutolockAutomatic to CalibrationTypeProxy.GreenHighPowerLaser, each returning the matching member of CalibrationTypeTotalStation, and its default goes to base.MapCalibrationType. A switch can be run but not asked what it covers, and the method is protected, so other code cannot even run it.

The workaround is poor as well. Even a caller that got hold of the mapped value could not easily tell whether it came from one of the six cases or from the base class, because both paths return a plain CalibrationType. So any code that wants to group or filter calibrations probably ends up with a private copy of the six names, and that copy has no link to this class.

The smallest answer would be a new method with its own switch or set of kinds. I don't want that. The present comment in MapCalibrationType already warns that a kind added to only one of the two switches would get a typed wrapper but a base type value, or the reverse. A third list would add another way to drift, and the worst one, since the query could then contradict the mapping it is supposed to describe.

Instead I turn the type mapping into data. A private static dictionary, TotalStationTypes, pairs each of the six proxy kinds with its CalibrationTypeTotalStation value. MapCalibrationType looks the kind up there and falls back to the base class when it is missing. IsTotalStationCalibration asks the same dictionary whether the key exists, and TotalStationCalibrationKinds hands out its keys. The type mapping and both queries therefore cannot disagree.

Going one step further and folding MapCalibration into the table is tempting, with a delegate per kind that builds the wrapper. I leave that switch alone. Its cases narrow the container with a different proxy accessor and construct a different wrapper class, as the green laser case next to the default shows, and a table of lambdas would be harder to read for no gain to the caller. The price is that the container switch still has to be kept in step by hand, so the warning moves to its default branch, which is where a forgotten kind would end up.

Two examples show that the mapping holds. For CalibrationTypeProxy.Compensator the present switch returns CalibrationTypeTotalStation.Compensator; with the table, the lookup finds the key and returns that same member, and IsTotalStationCalibration gives true. For a kind outside the six, the present code reaches default and returns whatever base.MapCalibrationType gives; afterwards TryGetValue fails, the same base call is made with the same argument, and the query gives false. Whatever the base class does with an unfamiliar kind, be it a value or an exception, still comes through untouched.

Making the table and both queries static is deliberate. The question concerns the kind and not a particular instrument, so nobody should need a ProxySensor to ask it. It also keeps MapCalibrationType independent of construction order: the constructor body sets _calibratingProxySensor only after the base constructor has run, and if the base class happens to call the mapping that early, an instance field holding the table could still be empty, depending on where it was filled. A static one is ready by its first use.

One difference is worth a check. The switch reads a CalibrationTypeTotalStation member on each call, while the table reads all six once and keeps them. Those members are most probably fixed values, in which case nobody can tell the difference. If any of them turned out to be computed per call, the table would pin the first result, so I would confirm that before relying on it.

For the listing I return IEnumerable over the dictionary's keys. The key collection refuses changes even if someone casts it, so the table cannot be altered from outside, and no copy is needed. A dictionary promises nothing about the order of its keys, so the summary says there is no particular order; anyone who shows the kinds to a user should sort them. The keys are values that serve as case labels today, so a null key is not a concern.

A test should pin that IsTotalStationCalibration is true for each of the six kinds and false for at least one other, and that the listing holds exactly those six with no repeats. A small subclass that exposes the protected method can check that each listed kind maps to its CalibrationTypeTotalStation counterpart. The most useful test walks TotalStationCalibrationKinds and checks that MapCalibration yields a typed wrapper for each, because that is the one agreement the code itself still cannot enforce; it needs stand-ins for the container proxies, which may take some work.

@@ -3,7 +3,8 @@
  * turns a generic calibration container proxy into a typed wrapper for autolock, automatic
  * autolock, collimation, trunnion axis, compensator or green laser calibration. MapCalibrationType
  * turns the same proxy kinds into total-station calibration type values. Kinds outside these six
- * go to the base class in both methods.
+ * go to the base class in both methods. The static members tell which kinds are among the six
+ * without a sensor or a container.
  */
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -12,6 +13,7 @@
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Calibration;
 using Brimeto.Ssi.Interfaces.TotalStation.Calibration;
+using System.Collections.Generic;
 
 namespace App.Calibration
 {
@@ -22,9 +24,39 @@
 		/// </summary>
 		private readonly ProxySensor _calibratingProxySensor;
 
+		/// <summary>
+		/// The total-station calibration kinds with the type value each one maps to.
+		/// </summary>
+		private static readonly Dictionary<CalibrationTypeProxy, CalibrationType> TotalStationTypes =
+			new Dictionary<CalibrationTypeProxy, CalibrationType>
+			{
+				{ CalibrationTypeProxy.AutolockAutomatic, CalibrationTypeTotalStation.AutolockAutomatic },
+				{ CalibrationTypeProxy.Autolock, CalibrationTypeTotalStation.Autolock },
+				{ CalibrationTypeProxy.CollimationError, CalibrationTypeTotalStation.CollimationError },
+				{ CalibrationTypeProxy.TrunnionAxisError, CalibrationTypeTotalStation.TrunnionAxisError },
+				{ CalibrationTypeProxy.Compensator, CalibrationTypeTotalStation.Compensator },
+				{ CalibrationTypeProxy.GreenHighPowerLaser, CalibrationTypeTotalStation.GreenHighPowerLaser }
+			};
+
 		public SensorCalibration(ProxySensor proxySensor, ISsiInterfaceProxy ssiInterfaceProxy) : base(proxySensor, ssiInterfaceProxy)
 		{
 			this._calibratingProxySensor = proxySensor;
+		}
+
+		/// <summary>
+		/// The proxy kinds that are total-station calibrations, in no particular order.
+		/// </summary>
+		public static IEnumerable<CalibrationTypeProxy> TotalStationCalibrationKinds
+		{
+			get { return TotalStationTypes.Keys; }
+		}
+
+		/// <summary>
+		/// Tells whether the kind is a total-station calibration. Other kinds are mapped by the base class.
+		/// </summary>
+		public static bool IsTotalStationCalibration(CalibrationTypeProxy calibrationTypeProxy)
+		{
+			return TotalStationTypes.ContainsKey(calibrationTypeProxy);
 		}
 
 		protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
@@ -59,31 +91,22 @@
 						new GreenLaserCalibration(this._calibratingProxySensor,
 							IGreenHighPowerLaserCalibrationProxy.getGreenHighPowerLaserCalibration(calibrationContainerProxy));
 				default:
+					// A kind added to TotalStationTypes needs a case above as well. Without one it
+					// would get a total-station type value but end up here for its container.
 					return base.MapCalibration(calibrationContainerProxy);
 			}
 		}
 
 		protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
 		{
-			// Covers the same six kinds as MapCalibration. A kind added to only one of the two
-			// switches would get a typed wrapper but a base type value, or the reverse.
-			switch (calibrationTypeProxy)
+			// Uses the same table as IsTotalStationCalibration, so the two always agree.
+			CalibrationType totalStationType;
+			if (TotalStationTypes.TryGetValue(calibrationTypeProxy, out totalStationType))
 			{
-				case CalibrationTypeProxy.AutolockAutomatic:
-					return CalibrationTypeTotalStation.AutolockAutomatic;
-				case CalibrationTypeProxy.Autolock:
-					return CalibrationTypeTotalStation.Autolock;
-				case CalibrationTypeProxy.CollimationError:
-					return CalibrationTypeTotalStation.CollimationError;
-				case CalibrationTypeProxy.TrunnionAxisError:
-					return CalibrationTypeTotalStation.TrunnionAxisError;
-				case CalibrationTypeProxy.Compensator:
-					return CalibrationTypeTotalStation.Compensator;
-				case CalibrationTypeProxy.GreenHighPowerLaser:
-					return CalibrationTypeTotalStation.GreenHighPowerLaser;
-				default:
-					return base.MapCalibrationType(calibrationTypeProxy);
+				return totalStationType;
 			}
+
+			return base.MapCalibrationType(calibrationTypeProxy);
 		}
 	}
 }
